The trigger tests pin only one half of most behaviours. The player-only scripts are checked to ignore an untagged Exit, but not an untagged Enter. Nothing shows that the any-collider scripts also react to a Player-tagged collider, or that Once scripts are already on when Enter returns. Nothing shows that particles restart on a second entry, that a glitch can be retriggered, or that a glitch coroutine changes nothing before its first step. The level-loading scripts are not checked to load only at the end. Please cover these paths.

The glitch and level tests drive each coroutine with Wait, which calls MoveNext and hands back the WaitForSeconds delay. They then check the values on the shared camera glitch with AssertGlitch or AssertResting. The comment on the two-stage trigger test says that nothing runs until Wait calls MoveNext, but no assertion checks that. The test creates the routine and steps it at once. If the script changed the camera before its first yield, or ran eagerly in some way, the test would still pass. I want a value on the camera that an early change would overwrite. Then I check it between the call and the first Wait.

The only glitch field the tests already write directly is scanLineJitter. Another case presets it to 0.3, so I use the same field and the same value. In GlitchTrigger_OnCollide, d1_SL is 0.6. Under the present lines, an eager script would leave 0.6 there and nothing would notice. Under the new lines, the assertion expects 0.3 right after OnTriggerEnter returns, and the rest of the test goes on as before.

Retriggering is a second gap on the same script. Each OnTriggerEnter returns a fresh iterator, so a second visit should replay both stages from 0.5 s and 0.25 s. I add a case that runs the full two-stage sequence twice in a loop. It also starts a second entry while the first is in stage one. The two coroutines share the camera, so the one stepped last sets the values. I step them in this order: the first routine's stage one, the second routine's stage one (0.8, 0.7, 0.6, 0.5), the first routine's stage two (0.4, 0.3, 0.2, 0.1), the first routine's end (resting), then the second routine's stage two and end. This pins that one routine ending does not cut short the other. A script that kept a single shared coroutine, or kept state in fields between calls, would fail here.

GlitchTrigger_OnCollideLocal is checked through Enter and then Exit. A second visit is not checked. An implementation that restored the resting values only once, or kept a flag, would go unnoticed. I add a second Enter and Exit right after the first and expect 0.9, 0.8, 0.7 and 0.6 again, then the resting values.

The level test already resets Application.loadedLevel to 0 and checks that it is 2 after the final MoveNext. It does not check when the load happens. A script that loaded the level before its yield would pass, yet it would cut the glitch short in a real game. I add an assertion after the first Wait that the level is still 0. For LoadLevel_Glitch, level 2 from the first part is still loaded when its routine starts. So after its 1 s wait I expect 2, and only after the final MoveNext do I expect 1. The comment on that part now says the load happens only in the final step. I merge both insertions into one region because they sit only a few lines apart.

For the player-only scripts, the untagged-collider test sends only an untagged Exit. It checks that the target is still enabled or still active. That leaves the Enter half unpinned. A script that checked the tag in OnTriggerExit but not in OnTriggerEnter would pass, because the target starts on and Enter would only switch it on again. The case has to start from off. So I first send an Exit with a Player-tagged collider and assert that the target went off. That proves the script is wired. Then I send an untagged Enter and assert the target stays off. I do this for Enable_Component_PlayerCollide and for Enable_Object_PlayerCollide, and I extend the comment to say so.

The opposite question matters for the any-collider scripts: Enable_Component_Collide, Enable_Object_Collide, EnableChildCollide and EnableParticleCollide. Their names promise they react to any collider. Nothing pins that a collider tagged "Player" counts, and a copy-paste tag check in one of them would go unnoticed. I add one case that feeds each of them Other("Player") for both messages. It expects the same switching the untagged cases show. The component and object targets start on, so Exit goes first, as the object test already does. EnableChildCollide and EnableParticleCollide get Main first, so Enter has something to switch on.

For EnableParticleCollide on its own, the particle test ends after one Enter and one Exit. If Exit disabled the script, or stopped the particles in a way that blocked a restart, nothing would catch it. I add a second Enter and Exit on the same script and expect (true, true) and then (false, false) for isPlaying and enableEmission again.

The Once scripts are checked only after Enter and Exit have both been sent. So a script that switched its target on in OnTriggerExit instead of OnTriggerEnter would pass. I add a case that checks right after Enter that the child is active and the particles are playing and emitting. It then runs two more collider visits, one untagged and one tagged "Player", and expects all three flags still true. This follows the file's own pattern of calling these two unrelated types through Send. That also keeps the case working whether their messages are public or not.

I considered other routes. One is to split every new expectation into its own small Fact. That would repeat the field setup for the glitch script and the particle wiring many times. The file already groups related checks into one Fact with a descriptive name, so I follow that. For the any-collider check, I also considered parameterising the existing tests over the tag with Theory and InlineData. That would rewrite tests that read clearly today, and it would pass "Player" to the player-only scripts where it means something different. A separate Fact keeps the meaning plain.

Other edge cases are worth noting. The retrigger loop reuses the same Other() pattern for each entry. None of the glitch scripts is expected to look at the tag, so I do not vary it there. In the interleaved glitch case, I check AssertResting after the first routine ends even though the second is still pending. That is deliberate. Both write to one camera, and the check pins that ending restores the resting values without cancelling the other routine.

The Once case uses a collider array built from Other() and Other("Player"). Both calls produce the same Collider type, so the array type is inferred without a cast. Each visit sends Enter and Exit with the same collider, as the existing Once test does.

No existing assertion is dropped or loosened. Every new check is either an extra assertion at a moment the tests did not look at before, or a fresh Fact. Static state is handled the same way as before. The level test still resets loadedLevel at its start, and the new loadedLevel checks rely only on values that test set itself.

What these cases should pin down: tag filtering on both messages for the player scripts, and tag indifference for the rest. Repeatable switching for the particle and local glitch scripts. Immediate effect for the Once scripts. Coroutines that do nothing until stepped and can run side by side. Level loads that wait for the glitch to finish.

@@ -77,6 +77,44 @@
     }
 
     [Fact]
+    public void AnyColliderScriptsAlsoReactToThePlayer()
+    {
+        // The scripts without Player in their name take any collider, so a collider tagged
+        // "Player" must switch them just as an untagged one does.
+        var behaviour = Make("component").AddComponent<Behaviour>();
+        var component = Script<Enable_Component_Collide>();
+        component.a = behaviour;
+        component.OnTriggerExit(Other("Player"));
+        Assert.False(behaviour.enabled);
+        component.OnTriggerEnter(Other("Player"));
+        Assert.True(behaviour.enabled);
+
+        var target = Make("object");
+        var gameObject = Script<Enable_Object_Collide>();
+        gameObject.z = target;
+        gameObject.OnTriggerExit(Other("Player"));
+        Assert.False(target.activeSelf);
+        gameObject.OnTriggerEnter(Other("Player"));
+        Assert.True(target.activeSelf);
+
+        var child = Script<EnableChildCollide>();
+        child.Child = Make("child");
+        child.Main();
+        child.OnTriggerEnter(Other("Player"));
+        Assert.True(child.Child.activeSelf);
+        child.OnTriggerExit(Other("Player"));
+        Assert.False(child.Child.activeSelf);
+
+        var particle = Script<EnableParticleCollide>();
+        var particles = particle.Particle = particle.gameObject.AddComponent<ParticleSystem>();
+        particle.Main();
+        particle.OnTriggerEnter(Other("Player"));
+        Assert.Equal((true, true), (particles.isPlaying, particles.enableEmission));
+        particle.OnTriggerExit(Other("Player"));
+        Assert.Equal((false, false), (particles.isPlaying, particles.enableEmission));
+    }
+
+    [Fact]
     public void TriggersSwitchAGameObjectActive()
     {
         var target = Make("target");
@@ -113,15 +151,24 @@
         var component = Script<Enable_Component_PlayerCollide>();
         component.a = behaviour;
         // With an untagged collider, Exit must leave the target as it was: still enabled here, and
-        // still active below.
+        // still active below. Once a tagged Exit has switched the target off, an untagged Enter
+        // must leave it off as well.
         component.OnTriggerExit(Other());
         Assert.True(behaviour.enabled);
+        component.OnTriggerExit(Other("Player"));
+        Assert.False(behaviour.enabled);
+        component.OnTriggerEnter(Other());
+        Assert.False(behaviour.enabled);
 
         var target = Make("object");
         var gameObject = Script<Enable_Object_PlayerCollide>();
         gameObject.x = target;
         gameObject.OnTriggerExit(Other());
         Assert.True(target.activeSelf);
+        gameObject.OnTriggerExit(Other("Player"));
+        Assert.False(target.activeSelf);
+        gameObject.OnTriggerEnter(Other());
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
@@ -152,6 +199,11 @@
         var script = Script<EnableParticleCollide>();
         var particles = script.Particle = script.gameObject.AddComponent<ParticleSystem>();
         script.Main();
+        script.OnTriggerEnter(Other());
+        Assert.Equal((true, true), (particles.isPlaying, particles.enableEmission));
+        script.OnTriggerExit(Other());
+        Assert.Equal((false, false), (particles.isPlaying, particles.enableEmission));
+        // A second collider starts them again, so leaving does not put the script out of use.
         script.OnTriggerEnter(Other());
         Assert.Equal((true, true), (particles.isPlaying, particles.enableEmission));
         script.OnTriggerExit(Other());
@@ -180,6 +232,33 @@
     }
 
     [Fact]
+    public void OnceScriptsSwitchOnAtEnterAndStayOnThroughLaterColliders()
+    {
+        var child = Script<EnableChildOnce>();
+        child.Child = Make("child");
+        var particle = Script<EnableParticleColliderOnce>();
+        var particles = particle.Particle = particle.gameObject.AddComponent<ParticleSystem>();
+        foreach (MonoBehaviour script in new MonoBehaviour[] { child, particle })
+        {
+            Send(script, "Main");
+            Send(script, "OnTriggerEnter", Other());
+        }
+        // Both are expected on as soon as Enter returns, before any Exit is sent.
+        Assert.Equal((true, true, true), (child.Child.activeSelf, particles.isPlaying, particles.enableEmission));
+
+        // Later colliders coming and going, tagged "Player" or not, must not switch them off.
+        foreach (MonoBehaviour script in new MonoBehaviour[] { child, particle })
+        {
+            foreach (var other in new[] { Other(), Other("Player") })
+            {
+                Send(script, "OnTriggerEnter", other);
+                Send(script, "OnTriggerExit", other);
+            }
+        }
+        Assert.Equal((true, true, true), (child.Child.activeSelf, particles.isPlaying, particles.enableEmission));
+    }
+
+    [Fact]
     public void TriggerGlitchesTheCameraInTwoTimedStages()
     {
         var script = Script<GlitchTrigger_OnCollide>();
@@ -187,13 +266,52 @@
         (script.glitchduration2, script.d2_HS, script.d2_VJ, script.d2_SL, script.d2_CD) = (0.25f, 0.4f, 0.3f, 0.2f, 0.1f);
         // OnTriggerEnter returns the coroutine, and nothing runs until Wait calls MoveNext. Stage
         // one's values are in place when it yields 0.5 s, and stage two's when it yields 0.25 s.
-        // The final MoveNext returns false and leaves the resting values.
+        // The final MoveNext returns false and leaves the resting values. scanLineJitter is preset
+        // to 0.3 so that a change made before the first step would show.
+        glitch.scanLineJitter = 0.3f;
         var routine = script.OnTriggerEnter(Other());
+        Assert.Equal(0.3f, glitch.scanLineJitter);
         Assert.Equal(0.5f, Wait(routine));
         AssertGlitch(0.8f, 0.7f, 0.6f, 0.5f);
         Assert.Equal(0.25f, Wait(routine));
         AssertGlitch(0.4f, 0.3f, 0.2f, 0.1f);
         Assert.False(routine.MoveNext());
+        AssertResting();
+    }
+
+    [Fact]
+    public void EachEntryGlitchesAfreshEvenWhileAnEarlierOneRuns()
+    {
+        var script = Script<GlitchTrigger_OnCollide>();
+        (script.glitchduration1, script.d1_HS, script.d1_VJ, script.d1_SL, script.d1_CD) = (0.5f, 0.8f, 0.7f, 0.6f, 0.5f);
+        (script.glitchduration2, script.d2_HS, script.d2_VJ, script.d2_SL, script.d2_CD) = (0.25f, 0.4f, 0.3f, 0.2f, 0.1f);
+        // An entry after the last one has run out plays both stages again from the top.
+        for (var entry = 0; entry < 2; entry++)
+        {
+            var routine = script.OnTriggerEnter(Other());
+            Assert.Equal(0.5f, Wait(routine));
+            AssertGlitch(0.8f, 0.7f, 0.6f, 0.5f);
+            Assert.Equal(0.25f, Wait(routine));
+            AssertGlitch(0.4f, 0.3f, 0.2f, 0.1f);
+            Assert.False(routine.MoveNext());
+            AssertResting();
+        }
+
+        // An entry during stage one gets its own coroutine, also from stage one. The two share
+        // the camera, so whichever steps last decides the values, and the earlier one resting at
+        // its end does not stop the later one from reaching stage two.
+        var first = script.OnTriggerEnter(Other());
+        Assert.Equal(0.5f, Wait(first));
+        var second = script.OnTriggerEnter(Other());
+        Assert.Equal(0.5f, Wait(second));
+        AssertGlitch(0.8f, 0.7f, 0.6f, 0.5f);
+        Assert.Equal(0.25f, Wait(first));
+        AssertGlitch(0.4f, 0.3f, 0.2f, 0.1f);
+        Assert.False(first.MoveNext());
+        AssertResting();
+        Assert.Equal(0.25f, Wait(second));
+        AssertGlitch(0.4f, 0.3f, 0.2f, 0.1f);
+        Assert.False(second.MoveNext());
         AssertResting();
     }
 
@@ -217,6 +335,11 @@
         var local = Script<GlitchTrigger_OnCollideLocal>();
         (local.d1_HS, local.d1_VJ, local.d1_SL, local.d1_CD) = (0.9f, 0.8f, 0.7f, 0.6f);
         // Enter sets the four values. Exit restores the resting ones.
+        local.OnTriggerEnter(Other());
+        AssertGlitch(0.9f, 0.8f, 0.7f, 0.6f);
+        local.OnTriggerExit(Other());
+        AssertResting();
+        // A second visit sets and restores the values again.
         local.OnTriggerEnter(Other());
         AssertGlitch(0.9f, 0.8f, 0.7f, 0.6f);
         local.OnTriggerExit(Other());
@@ -270,15 +393,19 @@
         var routine = change.OnTriggerEnter(Other());
         Assert.Equal(0.5f, Wait(routine));
         AssertGlitch(0.7f, 0f, 0f, 0f);
+        // The level is expected to load only after the glitch, in the final step.
+        Assert.Equal(0, Application.loadedLevel);
         Assert.False(routine.MoveNext());
         AssertResting();
         Assert.Equal(2, Application.loadedLevel);
 
         // No fields are set here. The script is expected to wait 1 s with its own values, end at
-        // 0, 0.02, 0.02 and 0.01, and load level 1.
+        // 0, 0.02, 0.02 and 0.01, and load level 1, again only in the final step, so level 2 from
+        // above is still loaded while it waits.
         routine = Script<LoadLevel_Glitch>().OnTriggerEnter(Other());
         Assert.Equal(1f, Wait(routine));
         AssertGlitch(0.5f, 1f, 0.09f, 2f);
+        Assert.Equal(2, Application.loadedLevel);
         Assert.False(routine.MoveNext());
         AssertGlitch(0f, 0.02f, 0.02f, 0.01f);
         Assert.Equal(1, Application.loadedLevel);
